The component's ResScale multiplies whatever the transform, inset or sprite currently holds, so every call after the first compounds: calling it twice on a 1024x768 screen scales an object by about 4.55 instead of 2.133. Callers that turn StartOff on and invoke ResScale themselves cannot safely call it again, for example after a layout refresh. I want an opt-in mode where each call scales from the object's original 480x320 layout, so repeated calls give the same result. There should also be a way to make it take the current state as the new original. Existing behaviour must stay the default.

ResScale works the factors out against 480x320, clamps them to the smaller one when KeepAspect is set, and then reads the live values and writes back the product. That covers the pixelInset of a GUITexture, the localPosition, the world position, the localScale and the PackedSprite size. The header comment says this plainly: each call compounds on the last. Nothing in the method records what the object looked like before the first call, so a second call has nothing to work from except already scaled values.

This matters for the way the component is used. Some code adds it at runtime with StartOff and AdjustScale set and calls ResScale by hand. Once scaling is a manual call, calling it a second time is an easy mistake, and there is no legitimate reason to call it twice today. Take a 1024x768 screen. xscale is 2.1333 and yscale is 2.4, and KeepAspect clamps both to 2.1333. A card with localScale (1,1,1) and AdjustScale becomes 2.1333 after the first call and about 4.551 after the second. With the new mode on, the second call gives 2.1333 again.

The y squish has the same problem. Take iPadMode and iPadScaleYSquish with ipadyratio 0.75 on iPad resolution and AdjustScale off. The iPad branch leaves localScale alone, so the squish is the only thing that touches it. The y scale goes 1, then 0.75, then 0.5625 on the next call. With the stored scale put back first, it is 0.75 every time.

I add a public bool, ScaleFromOriginal, that defaults to false. Nothing changes for objects that do not set it. The existing runtime caller sets only StartOff and AdjustScale and keeps getting exactly what it gets now. Making the whole method idempotent unconditionally would be tidier. But some prefab or script might rely on compounding on purpose, for example calling it a second time to get a larger scale, and I cannot rule that out, so the option is opt-in.

One way to do it would be to rewrite each branch so it reads from stored values instead of the transform. That spreads the mode across six blocks, and it still leaves the squish to handle separately, because the squish reads localScale after everything else. I take a different approach. I call a single private RestoreOriginal right after thisTransform is assigned, before the GUITexture block. On the first call it stores the values. On later calls it writes them back. All of the existing scaling code then runs unchanged on values that are once again the originals. Every branch keeps its current comments and behaviour, including the iPad branch that ignores the other flags and the squish that runs last.

RestoreOriginal handles only what the flags can touch. Another script may animate the object between calls, and restoring fields that ResScale never changes would quietly undo that work. Position is stored when AdjustPosition or AdjustLocalPosition is set. Scale is stored when AdjustScale or iPadScaleYSquish is set. The inset is stored only when GuiTextureScale is set, and the sprite size only when AdjustSpriteSize is set. Requiring the flag for the inset and sprite also avoids looking up a component the object may not have.

Each item has its own stored bool instead of one shared flag. The pattern is store if not yet stored, otherwise restore. If a flag is switched on after the first call, that item is captured on the call where it first matters and is not overwritten with a default zero. A single shared flag would have restored a zero vector or an empty Rect in that case.

For position I store localPosition only and restore it, even when AdjustPosition is the flag in play. Putting localPosition back puts the world position back too, provided the parent has not moved. If the parent is itself rescaled between calls, AdjustPosition will multiply a different world position. That is probably the right outcome, since the world position then reflects the parent's new layout. Storing the world position separately would fight the parent.

The sprite restore calls SetSize with the stored width and height, the same call the sprite block already uses. The sprite block then reads Sprite.width and Sprite.height as before and gets the stored size. I adjust its comment so it says that in this mode the "current" size is the stored one. I also add a sentence to the squish comment saying it is applied once per call in this mode. The header comment's statement that every call compounds becomes untrue for the new mode, so I reword it as well.

Callers sometimes move or resize an object on purpose after it has been scaled. For them I add a public ForgetOriginal that clears all four stored flags. The next ResScale then treats the object as it is at that moment as its 480x320 layout. Without this, the next call would snap the object back to the first state it ever had. Users must call it by name, so I name it here.

On the first call in the new mode, RestoreOriginal only captures values, so the result is identical to today's first call. The GUITexture block still scales the inset before the iPad test, so the inset is still adjusted on every device.

A test should cover several cases. With ScaleFromOriginal off, two calls should still compound, 1 becoming about 4.551 at 1024x768 with KeepAspect. With the option on, two or more calls should leave localScale, localPosition, pixelInset and sprite size at the single-call values. On iPad resolution with iPadScaleYSquish and ipadyratio 0.75, y should stay at 0.75 across calls. Enabling AdjustScale after a first call should not zero the scale. After ForgetOriginal and a manual move, the next call should scale from the new position.

@@ -2,7 +2,8 @@
  * Scales an object laid out for 480x320 to the current screen, using flags that choose positions,
  * local scale, sprite size or GUITexture inset. ResScale runs at Start unless StartOff is set, in
  * which case another caller has to invoke it. It multiplies the current values, so each call
- * compounds on the last. On iPad resolution with iPadMode set, a separate branch replaces the
+ * compounds on the last, unless ScaleFromOriginal is set, in which case every call scales from the
+ * values seen on the first call. On iPad resolution with iPadMode set, a separate branch replaces the
  * normal adjustments, and an optional y squish follows either branch.
  */
 using UnityEngine;
@@ -20,6 +21,20 @@
 
     public bool StartOff;
 
+    // When set, the first ResScale stores the values it is about to scale and every later call puts
+    // them back before scaling, so repeated calls give the same result instead of compounding.
+    public bool ScaleFromOriginal;
+
+    bool positionStored;
+    bool scaleStored;
+    bool insetStored;
+    bool spriteStored;
+    Vector3 originalLocalPosition;
+    Vector3 originalLocalScale;
+    Rect originalInset;
+    float originalSpriteWidth;
+    float originalSpriteHeight;
+
     public bool KeepAspect = true;
 
     Interface Ginterface;
@@ -49,6 +64,9 @@
         Ginterface = (Interface)GCI.GetComponent(typeof(Interface));
 
         thisTransform = gameObject.transform;
+
+        if (ScaleFromOriginal)
+            RestoreOriginal();
 
         // The factors are taken against 480x320, so 1024x768 gives 2.133 and 2.4. With KeepAspect,
         // both become the smaller, 2.133, and objects keep their proportions.
@@ -125,13 +143,14 @@
             {
                 PackedSprite Sprite = (PackedSprite)gameObject.GetComponent(typeof(PackedSprite));
                 // The new size is built from the sprite's current width and height, so it scales
-                // the same way as the positions.
+                // the same way as the positions. With ScaleFromOriginal that is the stored size.
                 Sprite.SetSize(Sprite.width * xscale, Sprite.height * yscale);
             }
         }
 
         // Multiplies only the y of localScale after every other adjustment; a ratio of 0.75 turns
-        // a y scale of 2 into 1.5.
+        // a y scale of 2 into 1.5. With ScaleFromOriginal the scale was put back first, so the
+        // squish is applied once rather than once per call.
         if (iPadScaleYSquish && Ginterface.ScreenResolution == Interface._ScreenResolution.iPad)
         {
             //change scale to smush circle into an ellipse
@@ -143,6 +162,65 @@
             
             
     }
+    // Stores each value ResScale is about to change the first time it is needed and puts it back on
+    // later calls. Only what the flags touch is stored or restored, so values set by other scripts stay.
+    void RestoreOriginal()
+    {
+        if (AdjustPosition || AdjustLocalPosition)
+        {
+            if (positionStored)
+                thisTransform.localPosition = originalLocalPosition;
+            else
+            {
+                originalLocalPosition = thisTransform.localPosition;
+                positionStored = true;
+            }
+        }
+        if (AdjustScale || iPadScaleYSquish)
+        {
+            if (scaleStored)
+                thisTransform.localScale = originalLocalScale;
+            else
+            {
+                originalLocalScale = thisTransform.localScale;
+                scaleStored = true;
+            }
+        }
+        if (GuiTextureScale)
+        {
+            GUITexture Gtext = (GUITexture)gameObject.GetComponent(typeof(GUITexture));
+            if (insetStored)
+                Gtext.pixelInset = originalInset;
+            else
+            {
+                originalInset = Gtext.pixelInset;
+                insetStored = true;
+            }
+        }
+        if (AdjustSpriteSize)
+        {
+            PackedSprite Sprite = (PackedSprite)gameObject.GetComponent(typeof(PackedSprite));
+            if (spriteStored)
+                Sprite.SetSize(originalSpriteWidth, originalSpriteHeight);
+            else
+            {
+                originalSpriteWidth = Sprite.width;
+                originalSpriteHeight = Sprite.height;
+                spriteStored = true;
+            }
+        }
+    }
+
+    // Drops the stored values, so the next ResScale takes the object as it is then as its 480x320
+    // layout. Use after moving or resizing the object on purpose.
+    public void ForgetOriginal()
+    {
+        positionStored = false;
+        scaleStored = false;
+        insetStored = false;
+        spriteStored = false;
+    }
+
     void Update()
     {
     }
